On the version information screen, turning logging on or off and flushing the logs both go straight to the log files with no handling for failure. If a file is locked, the disk is full or access is denied, the error escapes the command, and the logging option keeps showing a state that was never applied.

Such file failures should give the user a warning saying which action failed and why, and leave the application running. After a failed switch, the option should return to the last setting that took effect. Unrelated errors must still surface as they do now.

Both log actions on this screen are bare calls. ChangeLogging hands the current IsLogging to Logger.SetLogSwitch, and FlushLog calls FlushAllLogFiles when IsLogging is true. Neither has a try block. Flushing is file work, and switching the logger probably opens or closes files too, so either can hit a locked file, a full disk or a folder without write permission. The exception then leaves the method and goes up through the command that runs it. In a WPF application that most likely means the dispatcher's unhandled exception path, which can end the program because of a button on an information screen.

There is a second fault in ChangeLogging. IsLogging already holds the new value when the command runs, because the method reads it at that moment. If SetLogSwitch throws, nothing puts the property back. The screen then claims a state that the logger did not accept, and FlushLog makes its decision from that same property. After a failed attempt to turn logging off, IsLogging is false and a flush is silently skipped, although the logger may well still be holding entries.

So I want two things: the failure has to reach the user as a readable message, and IsLogging has to return to something true. For the second I need to know what was last accepted. Inverting the requested value looks tempting but is wrong, since the command can run without the value having changed, and inverting would then invent a change. I keep the last value for which SetLogSwitch returned normally in a private field, _appliedLogging, and restore from that. It starts as true because, as the header comment says, the screen starts with IsLogging set to true.

That starting value is an assumption about what the screen shows, not knowledge of the logger. Before the first successful switch, the field simply means the state the screen opened with, so a failure takes the user back to what they saw before. I also assume that a SetLogSwitch that throws has not switched. If it flips its flag first and only then fails on a file, the restored value would be off, and that still has to be checked in Logger.

For telling the user, I considered a bindable error property in the style of the other properties here. It would do nothing until the view binds it, and until then I would be catching an exception and showing nothing, which is worse than today. The file already imports System.Windows, so MessageBox works without touching the view. I put the call in a small protected virtual method, ShowLogError, so that a test can replace the dialog with a recorder rather than block on a modal window.

I do not want a blanket catch. The expected failures are IOException, which also covers missing directories and over-long paths, and UnauthorizedAccessException, which does not derive from it. A filter, IsLogFileError, names those two, and both commands share it. Anything else, such as a NullReferenceException from a bug in the logger, continues to propagate exactly as now. The file already uses nameof, so the compiler is recent enough for exception filters.

Order matters in the failing branch of ChangeLogging. The dialog is modal, so if I showed it first, the option behind it would display the wrong state while the user reads that the switch failed. I restore IsLogging first and show the message afterwards. The setter raises its usual notification when the value differs, so a bound control should follow. Restoring the property does not call the logger again, since only the command does that.

Take a user who turns logging off while SetLogSwitch(false) throws an IOException with the message "The disk is full." Today the exception escapes and IsLogging stays false. With the new code, requested is false, _appliedLogging is still true, IsLogging goes back to true, and the dialog reads "Logging could not be turned off." with the system's reason on the next line. Had the call succeeded, _appliedLogging would become false and no dialog would appear.

For FlushLog, an UnauthorizedAccessException with IsLogging true currently escapes as well. Afterwards it produces a warning that the log files could not be flushed and that some entries may not have been saved. I word it that way because I do not know how many files were written before the failure. IsLogging stays as it is, since a failed flush says nothing about the switch. With IsLogging false the method still does nothing and stays silent, because that is a deliberate condition and not an error.

A test should subclass the view model, override ShowLogError to record its arguments, and make the logger fail, perhaps by holding a log file open exclusively. It should pin that a failed switch restores the previous value and reports once, that a failed switch after a successful turn-off goes back to false and not true, and that a failed flush reports without touching IsLogging. An exception outside the two expected types should still come out of both methods. The header comment also needs a sentence on failures, as it describes what each command does.

@@ -3,7 +3,11 @@
  * application version, setting type and setting version from application settings and sets
  * IsLogging to true. ChangeLoggingCommand passes the current IsLogging value to
  * Logger.SetLogSwitch. FlushLogCommand flushes all log files, but only while IsLogging is true.
+ * When either command fails on a log file, the user gets a warning with the reason; a failed
+ * switch also puts IsLogging back to the last value the logger accepted.
  */
+using System;
+using System.IO;
 using Livet;
 using Caltevex.Bmt.BMTool.Utility;
 using System.Windows;
@@ -93,6 +97,12 @@
         /// </summary>
         private bool _IsLogging;
 
+        /// <summary>
+        /// The last value Logger.SetLogSwitch accepted. Until the first successful switch it is
+        /// the value the screen opens with.
+        /// </summary>
+        private bool _appliedLogging = true;
+
         public bool IsLogging
         {
             get { return _IsLogging; }
@@ -123,7 +133,21 @@
         {
             // Reads IsLogging at the moment the command runs, so the logger switch follows the
             // property's current value.
-            Logger.SetLogSwitch(IsLogging);
+            bool requested = IsLogging;
+            try
+            {
+                Logger.SetLogSwitch(requested);
+                _appliedLogging = requested;
+            }
+            catch (Exception ex) when (IsLogFileError(ex))
+            {
+                // Restore first: the dialog is modal, and the screen behind it should already
+                // show the setting that is in effect.
+                IsLogging = _appliedLogging;
+                ShowLogError(
+                    requested ? "Logging could not be turned on." : "Logging could not be turned off.",
+                    ex);
+            }
         }
         #endregion
 
@@ -148,11 +172,40 @@
             // The check uses IsLogging, not the logger's own switch state.
             if (IsLogging)
             {
-                Caltevex.Bmt.BMTool.Utility.Logger.FlushAllLogFiles();
-            }
-        }
-        #endregion
-        #endregion
+                try
+                {
+                    Caltevex.Bmt.BMTool.Utility.Logger.FlushAllLogFiles();
+                }
+                catch (Exception ex) when (IsLogFileError(ex))
+                {
+                    ShowLogError("The log files could not be flushed. Some entries may not have been saved.", ex);
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// True for the failures to expect when working with log files (locked file, full disk,
+        /// missing folder, no permission). Anything else is left to propagate.
+        /// </summary>
+        private static bool IsLogFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Warns the user that a log action failed, with the system's reason on the next line.
+        /// Virtual so that the dialog can be replaced.
+        /// </summary>
+        protected virtual void ShowLogError(string summary, Exception ex)
+        {
+            MessageBox.Show(
+                summary + Environment.NewLine + ex.Message,
+                "Log error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         public void Initialize()
         {
